The firewall client can only reach a service that listens on port 8731, because that number is fixed inside the endpoint address it builds. A monitored host where the service has to listen on a different port, for example because 8731 is already taken, cannot be managed at all. Callers should be able to say which port to use when they create the client, and to read back which port a client talks to. Existing callers that pass only host settings must keep connecting exactly as they do today, and an impossible port should be rejected with a clear message.

Today the only constructor of WCFClient builds its endpoint inline in the base call: a BasicHttpBinding with MaxReceivedMessageSize raised to int.MaxValue, and an EndpointAddress made from the format string "http://{0}:8731/VirtualFirewall" filled with settings.HostName. The port and the path are literals inside that string, so nothing a caller does can change them. The constructor then stores HostName so that callers can report which host a reply or failure came from.

The need is plain from those lines. The listening port is something an administrator may have to move on a particular host, and the client is the only piece that decides where requests go. As long as the port is a literal in the base call, every host must use 8731. The path segment "VirtualFirewall" names the service contract itself, so I leave it fixed; the port is the part that varies per host.

I want to keep the existing one-argument constructor exactly as callers use it today, since the cmdlets and the HyperV information code create clients with just the host settings. So it becomes a thin constructor that chains to a new two-argument one with a public constant DefaultPort of 8731. The new constructor takes the settings and an int port, builds the binding as before, and stores both HostName and a new Port property with a private setter, matching how HostName is exposed. Putting the number in a named constant also lets callers and docs refer to the default instead of repeating the literal.

Another option the code suggests is to read the port from HostConnectionSettings, since that object already carries the host name. I do not go that way here: that type belongs to the common helpers and is probably serialized or shared with other parts of the program, and adding a field to it would touch a stored format. An explicit constructor argument keeps the change inside this client and leaves the settings as they are.

Because the address is built in the base-constructor call, any check on the port must happen before the instance body runs. I move the address building into a private static BuildAddress helper at the end of the class, which validates the port and returns the EndpointAddress. A static method is the natural way to run logic in a constructor initializer, and it keeps the base call readable. The format string stays the same apart from the port placeholder, so with the default the produced address is character for character what it was.

For validation I use IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net, which needs a new using. A port must be greater than MinPort, which is 0, and at most MaxPort, which is 65535. Port 0 is meaningful only for binding a listener, never as a destination, so I exclude it. Anything outside that range throws ArgumentOutOfRangeException naming "port", carrying the value, and stating the allowed range. Without the check, a value such as 70000 would probably surface as a UriFormatException from the EndpointAddress constructor, which says nothing about which argument was wrong; 0 would probably be accepted by the URI and only fail later as a connection error.

Worked examples: with settings whose HostName is "hv01" and the one-argument constructor, the address today is http://hv01:8731/VirtualFirewall, and after the change it is still http://hv01:8731/VirtualFirewall with Port reading 8731. With the new constructor and port 9000, the address becomes http://hv01:9000/VirtualFirewall and Port reads 9000. With port 70000, the new code throws ArgumentOutOfRangeException with the message "Port must be between 1 and 65535." before any channel is created.

The int is formatted with string.Format's default, so no group separators or culture effects appear in the URI. Null settings still fail with a NullReferenceException in the base call exactly as before, since the constructor reads settings.HostName there both before and after; I do not change that behaviour. Nothing in the forwarding methods changes, and the comment about faults and unreachable hosts surfacing as exceptions stays true.

The doc comment about BasicHttpBinding and the raised message size moves to the constructor that now creates the binding, and the one-argument constructor gets a short comment saying it uses the default port, so no comment becomes false. The HostName comment stays as it is, and the new Port property gets its own summary.

A test should pin down that the one-argument constructor yields Endpoint.Address.Uri equal to http://hv01:8731/VirtualFirewall and Port equal to DefaultPort; that the two-argument constructor with 9000 puts 9000 in the URI and in Port; that 1 and 65535 are accepted; and that 0, -1 and 65536 throw ArgumentOutOfRangeException with ParamName "port". None of these need a running service, since creating a ClientBase does not open the channel.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Net;
 using System.ServiceModel;
 using LorreTro.CommonHelpers;
 using LorreTro.CommonHelpers.CommonData;
@@ -14,19 +15,41 @@
     public class WCFClient : ClientBase<IVirtualFirewallService>, IVirtualFirewallService
     {
         /// <summary>
+        /// Port the virtual firewall service listens on unless the host is set up otherwise.
+        /// </summary>
+        public const int DefaultPort = 8731;
+
+        /// <summary>
+        /// Connects to the service on <see cref="DefaultPort"/>.
+        /// </summary>
+        public WCFClient(HostConnectionSettings settings)
+            : this(settings, DefaultPort)
+        {
+        }
+
+        /// <summary>
+        /// Connects to a service that listens on another port than <see cref="DefaultPort"/>.
         /// BasicHttpBinding limits received messages to 65536 bytes by default. Raising the limit
         /// lets large replies, such as long log or rule lists, arrive without a fault.
         /// </summary>
-        public WCFClient(HostConnectionSettings settings)
-            : base(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, new EndpointAddress(string.Format("http://{0}:8731/VirtualFirewall", settings.HostName)))
+        /// <param name="settings">Connection settings of the monitored host</param>
+        /// <param name="port">TCP port of the service endpoint, from 1 to 65535</param>
+        public WCFClient(HostConnectionSettings settings, int port)
+            : base(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, BuildAddress(settings.HostName, port))
         {
             HostName = settings.HostName;
+            Port = port;
         }
 
         /// <summary>
         /// This is kept so that callers can say which host a reply or failure came from.
         /// </summary>
         public string HostName { get; private set; }
+
+        /// <summary>
+        /// Port the client connects to; <see cref="DefaultPort"/> unless another one was given.
+        /// </summary>
+        public int Port { get; private set; }
 
         /// <summary>
         /// Every method only forwards to the channel. A service fault or a host that does not
@@ -144,5 +167,19 @@
         {
             return Channel.GetVMList();
         }
+
+        /// <summary>
+        /// Builds the endpoint address. The port is checked here, before the channel factory exists,
+        /// so that a bad value fails with a clear message instead of an error from the URI parser.
+        /// </summary>
+        private static EndpointAddress BuildAddress(string hostName, int port)
+        {
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, string.Format("Port must be between 1 and {0}.", IPEndPoint.MaxPort));
+            }
+
+            return new EndpointAddress(string.Format("http://{0}:{1}/VirtualFirewall", hostName, port));
+        }
     }
 }
